The speller can only produce money text: every result ends in rupiah, and cents are read as sen. Callers that need a quantity, a measurement or a plain figure written out in Indonesian have no way to get it. They must strip the currency words themselves, and that cannot work for zero or for fractions. I want an option to spell the same amounts as a plain number. A zero integer part should read nol, and the cents should follow koma as single digits without trailing zeros. The existing one-argument call must keep returning exactly what it returns today.

Today ToWords(double) hands the value straight to Count100. Count100 formats it with "#0.00", splits at the culture's decimal separator, spells each three-digit group with Count10 and a scale word, and then always finishes with words.Trim() + " rupiah " + sen. The sen part is built only when the two-digit fraction converts to something above zero. So the currency words are not decoration that a caller could remove afterwards. Count100 assembles them unconditionally, and the shape of the output depends on them.

The need for a plain-number reading comes from that last step. Stripping "rupiah" from the output would not give a usable plain number. For an integer part of zero, the group loop adds nothing, because a group of 0 is skipped by the group != 0 test, and Count10 returns an empty string for zero anyway. In money text that is hidden because "rupiah" stands alone. Without it the result would be empty. The fraction is also read as a count ("lima puluh sen" for 50), which is how money is said but not how a decimal is said. For 12.5 a decimal should read dua belas koma lima, not dua belas ... lima puluh.

I keep all of the integer handling as it is and branch only at the end of Count100. The grouping, the seribu special case, the scale words and the six-group overflow behaviour are all correct for plain numbers too. Count100 gains a bool withCurrency parameter. When it is true, the final block runs exactly as before: the sen test, then the rupiah concatenation. When it is false, the integer words are trimmed and replaced with nol if they come out empty. Then the fraction string is trimmed of trailing '0' characters, and what is left, if anything, is appended after " koma ".

Reading the fraction digit by digit needs a zero word, and Count10 cannot supply it. Its units list starts with string.Empty, because inside a group a zero digit must say nothing. I do not want to change that list, since every money result depends on it. Instead I add a small private SpellDigits that keeps its own list starting with "nol" and walks the digit string left to right, one Substring and Convert.ToInt32 per digit. This matches the way Count10 already picks digits out of a string. Using Count10 on the trimmed fraction would be wrong: "05" would become the number 5 and lose the leading zero, and "25" would become dua puluh lima instead of dua lima.

Trimming trailing zeros is the right rule because the fraction always has exactly two digits after the "#0.00" format. "50" must read lima and "00" must read nothing, which makes 12.00 simply dua belas. "05" must keep its leading zero and read nol lima. TrimEnd('0') gives exactly that. The fraction is never trimmed to the point of losing an inner digit, because there are only two.

On the public side, I add ToWords(double angka, bool withCurrency) and move the existing try/catch body into it unchanged, apart from passing withCurrency on to Count100. ToWords(double) becomes a one-line call with true. It therefore reaches the same Count100 code with the same argument path, and its exceptions still turn into their message text through the same catch. Nothing else in the program calls Count100, since it is private, so changing its signature is safe. I also looked at a separate entry point that would skip ToWords. I prefer the overload, because plain mode needs the same conversion of exceptions into message text, and the six-group limit still throws the same way.

Here is the first example: 12.5 with a period as separator. Today it formats as "12.50", so digits is "12" and fraction is "50". Count10(12) gives dua belas, Count10(50) gives lima puluh, and the result is dua belas rupiah lima puluh sen. With withCurrency true, the result is identical. With false, the words trim to dua belas, the fraction trims to "5", SpellDigits gives lima, and the result is dua belas koma lima.

Here is the second example: 0.05. Today digits is "0" and the group loop adds nothing. The fraction "05" converts to 5, so sen becomes " lima sen", and the result is rupiah followed by lima sen. In plain mode the empty integer words become nol, the fraction stays "05", and SpellDigits reads nol lima, giving nol koma nol lima. For 1000 both modes still get seribu from the existing place == 2 check. In plain mode it is just seribu, with no koma part.

Culture is handled the way the file already handles it. Both the IndexOf and the Replace use NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, so by the time the new branch runs, fraction holds digits only, whatever the separator is. The separator > 0 test always holds for "#0.00" output, since at least one integer digit is printed. Fraction is therefore always set before the branch reads it. I still call fraction.Trim() before TrimEnd, in line with the existing check.

Negative amounts pass through the same group code in both modes. Whatever they produce today they still produce, and I make no claim that plain mode fixes them. The same goes for values over fifteen integer digits: the scales list still has five entries, and the comment saying that ToWords returns the exception message stays true for both overloads.

Some comments need updating. The header comment describes the output as always ending in rupiah, so it should mention the plain reading. The doc comment on Count100 gets a sentence on what withCurrency does. The rounding comment should say that plain numbers also keep at most two digits after koma, because "#0.00" rounds before any reading happens. Someone who passes 0.125 should know they get two digits back, not three. The sen comment moves inside the currency branch, where it stays accurate.

The sen variable is still declared and initialised as before and is used only in the currency branch. The final words.Trim() return is shared by both branches, so plain results are trimmed the same way money results are. There is no leading or trailing space even when the group text carries the double spaces that the scale concatenation can leave at the ends.

Tests should fix ToWords(x) equal to ToWords(x, true) for a spread of values: 0, 0.05, 12.5, 1000, 1250000.5 and a sixteen-digit value that produces the exception message. They should also pin the plain readings: 0 gives nol, 12 gives dua belas, 12.5 gives dua belas koma lima, 0.05 gives nol koma nol lima, 0.25 gives nol koma dua lima, and 1250000.5 gives satu juta dua ratus lima puluh ribu koma lima. One case under a comma-separator culture would show that the fraction is still found and read.

@@ -1,6 +1,8 @@
 /*
  * Spells a money amount as Indonesian words ending in rupiah, and spells any cents followed by
- * sen. ToWords is the entry point and turns any exception into its message text. Count100 splits
+ * sen. On request it spells the amount as a plain number instead, reading zero as nol and the
+ * cents digit by digit after koma. ToWords is the entry point and turns any exception into its
+ * message text. Count100 splits
  * the integer part into three-digit groups from the right and adds a scale word for each group.
  * Count10 spells one group digit by digit, from the units place leftward, and rebuilds the word
  * string at each step.
@@ -92,11 +94,39 @@
     }
 
     /// <summary>
+    /// Reads a string of digits one by one, with nol for zero, so 05 gives nol lima. Plain numbers
+    /// use it for the part after koma, where Count10 would drop leading zeros.
+    /// </summary>
+    private static string SpellDigits(string digits)
+    {
+        ArrayList names = new ArrayList();
+        string words = string.Empty;
+        int index;
+        names.Add("nol");
+        names.Add("satu");
+        names.Add("dua");
+        names.Add("tiga");
+        names.Add("empat");
+        names.Add("lima");
+        names.Add("enam");
+        names.Add("tujuh");
+        names.Add("delapan");
+        names.Add("sembilan");
+        for (index = 0; index < digits.Length; index++)
+        {
+            words = words + " " + names[Convert.ToInt32(digits.Substring(index, 1))]?.ToString();
+        }
+
+        return words.Trim();
+    }
+
+    /// <summary>
     /// Example, with a period as decimal separator: 1250000.5 formats as 1250000.50, which gives
     /// digits 1250000 and fraction 50. The groups 000, 250 and 1 make the result read satu juta dua
-    /// ratus lima puluh ribu rupiah lima puluh sen.
-    /// </summary>
-    private static string Count100(double angka)
+    /// ratus lima puluh ribu rupiah lima puluh sen. With withCurrency false the same amount reads
+    /// satu juta dua ratus lima puluh ribu koma lima.
+    /// </summary>
+    private static string Count100(double angka, bool withCurrency)
     {
         string digits;
         ArrayList scales = new ArrayList();
@@ -121,7 +151,8 @@
         scales.Add("milyar");
         scales.Add("trilyun");
         // Rounds to two decimals, without group separators. The decimal separator here and in the
-        // lookup below follows the current culture.
+        // lookup below follows the current culture. Plain numbers therefore also keep at most two
+        // digits after koma.
         digits = angka.ToString("#0.00");
         separator = digits.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
         if (separator > 0)
@@ -173,22 +204,53 @@
             remaining--;
         }
 
-        // Cents of 00 add no sen part.
-        if (!fraction.Trim().Equals(string.Empty) && Convert.ToInt32(fraction) > 0)
-        {
-            sen = " " + Count10(Convert.ToInt32(fraction)) + " sen";
-        }
-
-        words = words.Trim() + " rupiah " + sen;
+        if (withCurrency)
+        {
+            // Cents of 00 add no sen part.
+            if (!fraction.Trim().Equals(string.Empty) && Convert.ToInt32(fraction) > 0)
+            {
+                sen = " " + Count10(Convert.ToInt32(fraction)) + " sen";
+            }
+
+            words = words.Trim() + " rupiah " + sen;
+        }
+        else
+        {
+            // A plain number has no rupiah to stand for an empty integer part, so zero reads nol.
+            // Trailing zeros of the cents are dropped: 12.50 reads dua belas koma lima and 12.00
+            // reads dua belas, while 0.05 keeps its leading zero as nol koma nol lima.
+            words = words.Trim();
+            if (words.Equals(string.Empty))
+            {
+                words = "nol";
+            }
+
+            fraction = fraction.Trim().TrimEnd('0');
+            if (!fraction.Equals(string.Empty))
+            {
+                words = words + " koma " + SpellDigits(fraction);
+            }
+        }
+
         return words.Trim();
     }
 
     public static string ToWords(double angka)
+    {
+        return ToWords(angka, true);
+    }
+
+    /// <summary>
+    /// Spells angka with rupiah and sen when withCurrency is true, exactly as ToWords(double)
+    /// does. When it is false the amount reads as a plain number, with nol for a zero integer part
+    /// and the cents read digit by digit after koma.
+    /// </summary>
+    public static string ToWords(double angka, bool withCurrency)
     {
         string result = string.Empty;
         try
         {
-            result = Count100(angka);
+            result = Count100(angka, withCurrency);
         }
         catch (Exception ex)
         {
